The sword dash cuts down every enemy its ray touches, with no way to limit how many enemies one dash can take out. This makes it hard to tune the skill. The ray check also runs every frame, so an enemy that stays in range is struck again on each frame of the dash: the hit sound, the sword effect and the kill call repeat for that enemy. Designers want an inspector setting for the most enemies one dash may kill, counting ray and contact kills together. Zero should mean unlimited, as now. Each enemy should be struck once per dash.

Today, while `isSkillMoving` is true, `Update` translates the object and asks `detector.DetectedCollision` for hits along the facing direction over `skillAttackLength`. When there is more than one hit, it walks every hit tagged "Enemy". For each, it plays a random hit sound, spawns the sword effect and calls `DieBySkill`. Nothing remembers which enemies were already handled. Nothing bounds how many are handled per dash. `OnCollisionEnter2D` adds a second, independent kill path: any enemy touched during the move gets `Die()`.

That gives two gaps. The first is tuning: a designer cannot make the dash a "pierce up to N" attack. Every enemy in the path falls. The second follows from the per-frame check. An enemy that stays within `skillAttackLength` for several frames is returned by the ray on each of those frames. So the sound, the effect and `DieBySkill` fire again for it every frame until it leaves the ray, and how fast that happens depends on the enemy script. The same enemy can also get `DieBySkill` from the ray and then `Die()` from contact. Any cap has to count enemies, not ray hits, so fixing the repeats is part of the feature rather than a separate change.

I want to record the enemies struck during the current dash in a `HashSet<GameObject>` and expose one integer, `maxTargetsPerDash`. A single private helper decides whether an enemy may be struck. It refuses when the enemy is already in the set or when the cap has been reached. Otherwise it adds the enemy and allows the strike. Both the ray loop and the collision handler go through this helper, so contact kills and ray kills share one count. Neither path can strike the same enemy twice in one dash. The set needs `System.Collections.Generic`, which is the only new import.

The set has to start empty for each dash. `StartMove` is the natural place to clear it, because it is what switches `isSkillMoving` on. `UseSkill` is too early: it freezes time and plays the animation, and the move only begins later, presumably through an animation event calling `StartMove`. Clearing in `FinishMove` instead would also work. But clearing at the start is robust even if a dash is interrupted before `FinishMove` runs. After `FinishMove`, the collision handler already returns early on `!isSkillMoving`, so a stale set cannot cause a wrong refusal.

For the cap value, I treat zero or anything below as unlimited. This matters for data already saved in scenes and prefabs. Unity serializes a newly added int field as 0 on existing objects, so every existing Zoro setup keeps its unlimited dash without being touched. A default of, say, 3 would silently change live tuning. I considered a separate boolean to enable the limit, but a single int with "0 = no limit" is the common inspector idiom and keeps one source of truth.

I also considered ending the dash early once the cap is reached, by clearing `isSkillMoving`. I decided against it. The movement distance is part of the animation's feel, and stopping the translate would leave the animation and the position out of step. Once the cap is hit, the dash keeps moving but cuts nobody else down. Enemies beyond the cap are skipped with `continue` in the loop and with an early return in the collision handler.

Here are two examples, with three enemies standing in the path and staying within range of the ray for several frames. Today, all three die, and each gets repeated sound, effect and `DieBySkill` calls for as long as the ray keeps returning it. With `maxTargetsPerDash` at 0, all three still die, but each gets exactly one sound, one effect and one `DieBySkill`. With `maxTargetsPerDash` at 2, the first two enemies the code reaches are struck once each, and the third survives the dash. Raycast-based detectors probably return hits nearest first, so those are likely the two closest, but that order still has to be checked in `DetectedCollision`.

There are a few edge cases. An enemy destroyed during the dash stays in the set as a destroyed reference until the next `StartMove` clears it. That is harmless and correctly keeps it in the count. The `hits.Length > 1` guard and its comment are unchanged, so single-hit frames behave as before. An enemy already struck by the ray and then touched no longer gets a second `Die()` call. This is a noticeable change, and it is the intended one. The header comment describes killing "enemies along a ray" with no limit and must mention the cap and the once-per-dash rule. The new field also needs a short comment about the meaning of zero.

Callers are unaffected. `ZoroSkill2` is still registered by type in the level scene and matched by type in the skills switch. `UseSkill`, `StartMove`, `FinishMove` and the turn methods keep their signatures. The only new public member is the serialized field.

A test should pin down three things. With the cap at 0, every enemy in the ray is struck exactly once per dash, even when it stays in range for several `Update` calls. With the cap at N, no more than N enemies are struck across ray and contact together. A second `StartMove` resets the count, so the next dash can strike again, including an enemy that survived the previous dash.

@@ -1,9 +1,11 @@
 /*
  * Runs a sword dash skill: UseSkill starts the animation and effects. While StartMove has set
  * isSkillMoving, Update moves the object and kills enemies along a ray in the facing direction.
- * Contact with an enemy during the move also kills it.
+ * Contact with an enemy during the move also kills it. Each enemy is struck at most once per
+ * dash, and maxTargetsPerDash caps how many enemies one dash may kill (ray and contact together).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ZoroSkill2 : AbstractSkill2 {
 
@@ -15,6 +17,10 @@
 	public float skillAttackLength;
 	public Transform dustTransform;
 	public GameObject effect;
+	// Most enemies a single dash may kill, counting ray and contact kills together.
+	// Zero or less leaves the dash unlimited.
+	public int maxTargetsPerDash;
+	private HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
 
 	void Awake()
 	{
@@ -36,9 +42,14 @@
 				{
 					if (hit.collider.tag == "Enemy")
 					{
+						GameObject enemy = hit.collider.gameObject;
+						if (!TryStrike(enemy))
+						{
+							continue;
+						}
 						SoundManager.Instance.MakeRandomHitSound();
-						SpecialEffectsHelper.Instance.GenSwordSkillEffect(hit.collider.gameObject);
-						hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
+						SpecialEffectsHelper.Instance.GenSwordSkillEffect(enemy);
+						enemy.GetComponent<AbstractEnemyScript>().DieBySkill();
 					}
 				}
 			}
@@ -73,6 +84,8 @@
 
 	public void StartMove()
 	{
+		// Each dash starts with a fresh count of struck enemies.
+		struckEnemies.Clear();
 		isSkillMoving = true;
 	}
 
@@ -90,7 +103,29 @@
 
 		if (other.gameObject.tag == "Enemy")
 		{
+			if (!TryStrike(other.gameObject))
+			{
+				return;
+			}
 			other.gameObject.GetComponent<AbstractEnemyScript>().Die();
 		}
 	}
+
+	// Records the enemy as struck by the current dash. Returns false when it was already
+	// struck during this dash or when the dash has used up its allowed number of targets.
+	private bool TryStrike(GameObject enemy)
+	{
+		if (struckEnemies.Contains(enemy))
+		{
+			return false;
+		}
+
+		if (maxTargetsPerDash > 0 && struckEnemies.Count >= maxTargetsPerDash)
+		{
+			return false;
+		}
+
+		struckEnemies.Add(enemy);
+		return true;
+	}
 }
